Annexure C8 can silently lose saved entries. When two saved rows belong to the same source, the later one replaces the earlier, even if the later one is blank or has a RowIndex beyond the three sources. The user never learns that a saved row is hidden. A row with a missing or negative RowIndex stops the page from opening.

A filled row should win over a blank one, then a row with the source's own RowIndex over one beyond the range, and otherwise the later row. The page should always open, and on first opening it should tell the user which filled rows are not shown.

DataTbl creates one row for each of the three fixed sources and then copies the saved rows into them. Each saved row picks its target from RowIndex, and any value above 2 is reduced to 2. The copy then writes straight into that target, whatever it already holds. If two saved rows share a target, the one that comes later in the result set wins simply because it is written last.

That is a poor rule for a tax form. Suppose the result holds a row with RowIndex 2, capacity 500 and feed stock Coal, followed by a row with RowIndex 5, capacity 250 and feed stock Diesel. Both land on the third source, so the present loop ends with 250 and Diesel there, together with the SrNo of the second row. The 500 and Coal entry is still saved, but nothing on the page hints at it.

Blank rows make this worse. If a row with RowIndex 1 holds 300 and Gas, and a later row with RowIndex 1 has empty cells, the loop writes the empty cells over 300 and Gas. The user sees an empty second source and may well type the figures again, although they are already stored.

The third weakness is the conversion itself. Convert.ToInt32 throws an InvalidCastException on DBNull, and a value of -1 passes the upper check and then fails as a row index. In both cases a single bad saved row prevents the whole page from opening, including the C7 grid, which is filled only afterwards.

The cause is the same in all of this: the loop decides and writes in one step, so it never compares two candidates and never knows what it has discarded. I want to separate the two. ChooseC8Rows goes through the saved rows first and settles on at most one DataRow per source, while collecting the filled rows that lose. DataTbl then copies only the chosen rows. The copy keeps its positional rule, from column 2 onwards, so the source label in column 1 survives as it does today.

The choice needs a clear order of preference. A filled row beats a blank one, because showing the saved figures matters more than anything else. If both are filled or both are blank, a row whose RowIndex is really within the three sources beats one that was only reduced to the last source. If that is also equal, the later row wins, which is the present behaviour and the least surprising tie-break. A single row with RowIndex 5 still goes to the third source.

With the first example, the RowIndex 2 row is chosen first and the RowIndex 5 row does not replace it, because both are filled and only the first is within range. The third source shows 500 and Coal with that row's own SrNo, and the message has the line "Both - 250, Diesel". If the two rows arrive in the opposite order, the RowIndex 5 row is chosen first and then displaced, so the outcome is identical. With the second example, the second source keeps 300 and Gas, and no message appears, because the row that loses is blank.

I considered merging the rows cell by cell, filling gaps in one from the other. I reject that because the grid row carries a single SrNo, which probably identifies the record when the row is saved. A merged row would mix figures from two records under one identifier. Summing the capacities is no better, since it would put a number on the form that nobody entered. Adding extra grid rows for the leftovers would conflict with the fixed three-source layout and with the read-only label cells.

A blank test has to ignore RowIndex. That column may well lie at position 2 or later in the result, and it would then make every row look filled. SrNo needs no such exception, because DataTbl already adds its own SrNo column before the source columns from index 2, and a second one there would fail as a duplicate name. DescribeC8Row therefore joins the non-empty cells from index 2 and skips RowIndex. An empty description means a blank row, and the same text serves in the message. A capacity of 0 counts as filled, which I think is right because it may be a deliberate entry.

Rows with a missing or negative RowIndex cannot be assigned to a source honestly. Guessing one could displace a good entry, so GetC8Target returns -1 for them and they are left out of the grid. If they hold any figures, the message lists them under "No source". With one saved row whose RowIndex is null and whose cells are 100 and Diesel, the present loop throws. The new selection leaves all three sources empty, and the user reads "No source - 100, Diesel".

For the message I use ClientScript.RegisterStartupScript with an alert, because it needs no new control in the markup. DataTbl is reached through the C8 fill, which belongs to the first request, so the alert does not return on a postback. It does return each time the page is opened afresh while such rows exist, and I accept that because the data is still inconsistent. Feed stock is free text, so every character other than a letter, digit or space goes into the script as a \u escape. An apostrophe or a line break then cannot break the string literal.

The number of sources currently appears as a literal 3 in JavaScript and as the limit 2 in the loop. The new selection code would add more copies, so I introduce C8SourceCount and use it in every place that depends on it. JavaScript still passes 3 to setReadOnlyCells. The label rows themselves are still inserted one by one, so the comment on the constant says that the two must agree.

The changes stay on the reading side. No saved row is altered or deleted here, and the hidden rows stay in the table until somebody corrects them. The names and signatures that exist today are unchanged, and the case of a result without tables still leaves gridC8 unbound. The code should use only C# 2.0 constructs, since the target framework is probably an old one. That is why there is a plain loop for the escaping instead of a newer encoding helper.

A test should feed DataTbl with small tables and check the bound rows. The cases worth pinning down are RowIndex 2 with RowIndex 5 in both orders, a filled row followed by a blank one with the same RowIndex, two filled rows with the same RowIndex where the later wins, and a single RowIndex 5. Null and -1 should each leave the page usable. For the message, I would check that it is absent when only blank rows lose, and that a feed stock text containing an apostrophe still produces a valid script.

@@ -3,10 +3,13 @@
  * commodity/consumable-stores grid that saves through SaveGrid.aspx. C8 is a power-source grid
  * rebuilt into three fixed source rows and saved through UPVAT_Form7_AnnexSave.aspx. Grid
  * properties are set before each grid is bound, and only on the first request. The C8 read-only
- * cells are reapplied on every request.
+ * cells are reapplied on every request. If several saved C8 rows belong to one source, only one
+ * is shown, and the user is told which filled rows were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +30,9 @@
     string TABLENAME = "tbl_upvat_FormVII_Annexure_C8";
     string USPNAME = "usp_upvat_OthForm_Annex";
 
+    // Number of fixed source rows in C8. It must match the label rows that DataTbl inserts.
+    const int C8SourceCount = 3;
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,9 +56,8 @@
 
     private void JavaScript()
     {
-        // Runs on postbacks too. The count of 3 matches the three fixed source rows that DataTbl
-        // creates.
-        gridC8.setReadOnlyCells(ColumnType.Text, 0, 0, 3, 1, "WhiteSmoke");
+        // Runs on postbacks too. The count covers the fixed source rows that DataTbl creates.
+        gridC8.setReadOnlyCells(ColumnType.Text, 0, 0, C8SourceCount, 1, "WhiteSmoke");
     }
       
     private void FillGridAnexC7()
@@ -79,7 +84,8 @@
     /// <summary>
     /// Builds a fresh table holding SrNo, a source label, and every source column from index 2 on.
     /// It inserts the labels U.P.P.C.L, Self Generation and Both as rows 0 to 2. If the result has
-    /// no tables, gridC8 is not bound.
+    /// no tables, gridC8 is not bound. ChooseC8Rows picks the saved row for each source, and the
+    /// user is warned about filled rows that are not shown.
     /// </summary>
     private void DataTbl(DataSet ds)
     {
@@ -102,27 +108,101 @@
             dr["Manufactured"] = "Both";
             ds2.Tables[0].Rows.InsertAt(dr, 2);
 
-            if (ds2.Tables[0].Rows.Count > 0)
+            List<DataRow> notShown = new List<DataRow>();
+            DataRow[] chosen = ChooseC8Rows(ds.Tables[0], notShown);
+            for (int j = 0; j < C8SourceCount; j++)
             {
-                int j = 0;
-                foreach (DataRow dr1 in ds.Tables[0].Rows)
-                {
-                    // RowIndex chooses the target row, and values above 2 are clamped to the Both
-                    // row. For example, RowIndex 5 writes to row 2. A later row with the same
-                    // target overwrites an earlier one, and RowIndex must be 0 or more.
-                    j = Convert.ToInt32(dr1["RowIndex"]);
-                    if (j > 2)
-                        j = 2;
-                    ds2.Tables[0].Rows[j]["SrNo"] = dr1["SrNo"];
-                    // The copy starts at 2, so the label in column 1 is kept. Source columns from
-                    // 2 on must line up by position with the new table's columns.
-                    for (int i = 2; i < dr1.ItemArray.Length; i++)
-                        ds2.Tables[0].Rows[j][i] = dr1[i];
-                }
+                if (chosen[j] == null)
+                    continue;
+                ds2.Tables[0].Rows[j]["SrNo"] = chosen[j]["SrNo"];
+                // The copy starts at 2, so the label in column 1 is kept. Source columns from
+                // 2 on must line up by position with the new table's columns.
+                for (int i = 2; i < ds.Tables[0].Columns.Count; i++)
+                    ds2.Tables[0].Rows[j][i] = chosen[j][i];
             }
+            if (notShown.Count > 0)
+                WarnC8RowsNotShown(ds2.Tables[0], notShown);
             gridC8.DataSource = ds2;
             gridC8.DataBind();
         }
+    }
+
+    /// <summary>
+    /// Picks at most one saved row for each source. Filled rows that are not picked are added to
+    /// notShown. Blank rows are dropped silently, because nothing is lost with them.
+    /// </summary>
+    private DataRow[] ChooseC8Rows(DataTable saved, List<DataRow> notShown)
+    {
+        DataRow[] chosen = new DataRow[C8SourceCount];
+        foreach (DataRow row in saved.Rows)
+        {
+            int target = GetC8Target(row);
+            DataRow left = row;
+            if (target >= 0 && (chosen[target] == null || ReplacesC8Row(row, chosen[target])))
+            {
+                left = chosen[target];
+                chosen[target] = row;
+            }
+            if (left != null && DescribeC8Row(left) != "")
+                notShown.Add(left);
+        }
+        return chosen;
+    }
+
+    // Values beyond the last source go to the last one. A missing or negative RowIndex gives -1.
+    private int GetC8Target(DataRow row)
+    {
+        if (row.IsNull("RowIndex"))
+            return -1;
+        int rowIndex = Convert.ToInt32(row["RowIndex"]);
+        return rowIndex < 0 ? -1 : Math.Min(rowIndex, C8SourceCount - 1);
+    }
+
+    // A filled row beats a blank one, then a RowIndex within the sources beats one beyond them.
+    // Otherwise the later row wins.
+    private bool ReplacesC8Row(DataRow row, DataRow current)
+    {
+        bool rowFilled = DescribeC8Row(row) != "";
+        if (rowFilled != (DescribeC8Row(current) != ""))
+            return rowFilled;
+        return Convert.ToInt32(current["RowIndex"]) >= C8SourceCount
+            || Convert.ToInt32(row["RowIndex"]) < C8SourceCount;
+    }
+
+    // Joins the filled cells from column 2 on. RowIndex is skipped, so a blank row gives "".
+    private string DescribeC8Row(DataRow row)
+    {
+        List<string> cells = new List<string>();
+        for (int i = 2; i < row.Table.Columns.Count; i++)
+        {
+            string cell = row[i].ToString().Trim();
+            if (cell != "" && row.Table.Columns[i].ColumnName.ToUpperInvariant() != "ROWINDEX")
+                cells.Add(cell);
+        }
+        return string.Join(", ", cells.ToArray());
+    }
+
+    private void WarnC8RowsNotShown(DataTable sources, List<DataRow> notShown)
+    {
+        string message = "Some saved rows of Annexure C8 are not shown in the grid:";
+        foreach (DataRow row in notShown)
+        {
+            int target = GetC8Target(row);
+            string source = target < 0 ? "No source" : sources.Rows[target]["Manufactured"].ToString().Trim();
+            message += "\n" + source + " - " + DescribeC8Row(row);
+        }
+
+        // The cells hold free text, so everything but letters, digits and spaces is escaped.
+        StringBuilder script = new StringBuilder("alert('");
+        foreach (char c in message)
+        {
+            if (char.IsLetterOrDigit(c) || c == ' ')
+                script.Append(c);
+            else
+                script.Append("\\u" + ((int)c).ToString("x4"));
+        }
+        script.Append("');");
+        ClientScript.RegisterStartupScript(GetType(), "C8RowsNotShown", script.ToString(), true);
     }
 
     private void SetGridC7Properties()
